The driver tests check a refused operation in two separate steps, the -1 result and then the error code, and some do only one of them. A refused nonfiscal document during an open receipt is never checked for its code, and a receipt refused for lack of paper is never checked for its result. Wherever these tests expect a particular error from the shared driver, result and code should be checked together, with the description where it is checked now. Tests starting from an open receipt should fail at once if that setup fails, and the open-receipt refusals should run as their own test. No existing check may be lost.

A refusal by the driver has two parts that a test can observe: the operation returns -1, and ErrorCode then holds the reason. The present tests spell this out as two statements each time, one comparing the result with -1 and one comparing ErrorCode with a constant. The barcode check digit test and the unpaid receipt test add ErrorDescription by comparing a tuple. The pattern is short, but it is written by hand at every refusal.

The repetition matters because the copies have already drifted. In the paper case, opening the receipt is a bare With call whose result is thrown away, and only NoPaper is compared afterwards. In the shift and receipt test, BeginNonfiscalDocument is compared with -1 and nothing else, while the comment above it says that both the nonfiscal document and the report are refused with ReceiptOpened. The one ErrorCode check comes after the report, so it speaks only for the report.

Two concrete cases show the gap. Suppose opening a receipt without paper left NoPaper in ErrorCode but returned 0. The present lines discard the 0, find NoPaper and pass. With result and code checked together, the comparison of -1 with 0 fails. Suppose instead that BeginNonfiscalDocument returned -1 with ShiftClosed as its code. Today that passes, since the report overwrites the code before anyone reads it; afterwards it fails, because ReceiptOpened is expected straight after the call.

I therefore want one helper, AssertRefused, that takes the expected code and the result of the operation. It compares the result with -1 first and ErrorCode with the expected code second, which is the order the paired statements use now. A second overload also takes the description, calls the first one and then compares ErrorDescription. The expected text stays in the test that cares about it.

The helper takes the result as an int and not the operation as a delegate. With already accepts a System.Func and returns an int, and Sell returns an int as well, so a plain result lets a test write the call the way it writes every other call. C# evaluates the arguments before it enters the method, so the operation has finished by the time ErrorCode is read, and no other driver call can slip in between. A delegate would force a lambda around Sell and With and gain nothing.

The unpaid receipt test is a good one to trace. A position of 7.35 × 0.5 comes to 3.675, which the register takes as 3.68, and the stated Sum is 3.67. At present ReceiptTotal is compared with -1 and then a tuple is compared with TotalMismatch and "The receipt total is 3.68". In the new form the same three values are compared, one after another. After 2 in cash, closing is still expected to give NotEnoughPayment and "1.68 remains to be paid".

Splitting the tuple has one small cost. When the code is wrong, the failure message shows only the codes, whereas the tuple comparison would print the text beside them. I accept that, because a wrong code is the more basic fault and is best reported by itself, and the stack trace still leads to the calling test. Nothing that passes or fails today changes its verdict through the split.

The second repeated piece is the setup. The unpaid receipt test and the cash return test both begin by opening a shift and then a receipt through With, and both ignore the two results. If either step broke, the first sign would be a confusing mismatch further down, such as an unexpected code from ReceiptTotal. A helper that opens both and expects 0 from each puts the failure where the cause is. It takes the receipt type, since one test needs FptrConst.Sell and the other SellReturn.

I do not want to force that helper on every test that opens a shift. Where something happens between the shift and the receipt, the separate calls are the point. The shift and receipt test is such a case: it tries to open a receipt before any shift, opens the shift twice, and tries to sell with no receipt. Those steps have to remain visible in that order.

The last part of that test is different. The refusals under an open receipt need only a shift and a receipt, and today they run only if all the earlier refusals behave. I move them into a test of their own that starts from the shared setup, so a fault in the shift checks no longer hides a fault in the receipt checks. Both refusals there name ReceiptOpened, which is what the comment already promises.

Moving them could lose something subtle. Today the receipt is opened after three refused calls, so the later ReceiptOpened code also shows that those refusals leave the driver usable. To keep that, the original test ends by expecting 0 from opening a receipt once the refusals are done. That states outright what used to be implied, and I also expect 0 from the first OpenShift there, because everything after it depends on it.

Some refusals should stay as they are. The electronic payment of 5 against a total of 3.68 is compared only with -1, and no code is named beside it. The same goes for OpenDrawer after Close, whose purpose is to show that the drawer stays shut. I could guess a code for each, but that would pin down behaviour which these tests do not state, so I leave both as plain comparisons.

The added strictness is narrow, and it rests on what the tests already claim. ReceiptOpened for the nonfiscal document comes from the existing comment, and -1 for the missing paper follows from the comment that opening fails, together with -1 being the result of every other refusal in these places. The zeros in the setup follow from the later checks: a close refused with NotEnoughCash presumably needs a return receipt that really opened. I still have to run the suite to confirm all of this against the driver.

The comments need a little care. Several of them sit between the operation and the code check, as the one about the empty drawer does, and once the two are a single statement they belong above it. Their wording remains true, so only their position changes. The helpers read the shared fptr field, which suits every place that uses them; a test that builds its own Fptr would have to go on checking that instance directly. Production code is not involved, so nothing outside the tests can notice the difference.

@@ -50,6 +50,38 @@
 		{
 			fptr.SetParam (id, value);
 			return operation ();
+		}
+
+		/// <summary>
+		/// Opens a shift and a receipt of the given type in it, for the tests that start from an
+		/// open receipt. Both steps must succeed, so a broken setup shows up here and not in a
+		/// later check.
+		/// </summary>
+		void OpenShiftAndReceipt (int receiptType)
+		{
+			Assert.Equal (0, fptr.OpenShift ());
+			Assert.Equal (0, With (ReceiptType, receiptType, fptr.OpenReceipt));
+		}
+
+		/// <summary>
+		/// Checks that an operation was refused: its result is -1 and ErrorCode holds the expected
+		/// code. The operation is called in the argument list, as in AssertRefused (ShiftOpened,
+		/// fptr.OpenShift ()), so ErrorCode is read right after it.
+		/// </summary>
+		void AssertRefused (int errorCode, int result)
+		{
+			Assert.Equal (-1, result);
+			Assert.Equal (errorCode, fptr.ErrorCode ());
+		}
+
+		/// <summary>
+		/// Checks the refusal in the same way, and then the text that ErrorDescription gives for
+		/// it.
+		/// </summary>
+		void AssertRefused (int errorCode, string description, int result)
+		{
+			AssertRefused (errorCode, result);
+			Assert.Equal (description, fptr.ErrorDescription ());
 		}
 
 		[Fact]
@@ -152,8 +184,7 @@
 			Assert.Equal ("0104600439931256", Encoding.ASCII.GetString (fptr.GetParamByteArray (ProductCode)));
 			// The receipt had one position, so a second read finds nothing and fails with
 			// NotFound.
-			Assert.Equal (-1, fptr.ReadNextRecord ());
-			Assert.Equal (NotFound, fptr.ErrorCode ());
+			AssertRefused (NotFound, fptr.ReadNextRecord ());
 			Assert.Equal (0, With (ReportType, ReportZ, fptr.Report));
 			Assert.Contains ("SELLS 8.40", FiscalRegister.Tape);
 			With (DataType, Status, fptr.QueryData);
@@ -189,8 +220,7 @@
 			FiscalRegister.PoweredOn = false;
 			// With the device powered off, an operation fails with NoConnection even though the
 			// connection is open.
-			Assert.Equal (-1, fptr.OpenShift ());
-			Assert.Equal (NoConnection, fptr.ErrorCode ());
+			AssertRefused (NoConnection, fptr.OpenShift ());
 			FiscalRegister.PoweredOn = true;
 			fptr.Close ();
 			// After Close, operations fail and leave the device untouched.
@@ -201,39 +231,39 @@
 		[Fact]
 		public void ShiftAndReceiptStatesAreKept ()
 		{
-			Assert.Equal (-1, With (ReceiptType, FptrConst.Sell, fptr.OpenReceipt));
-			Assert.Equal (ShiftClosed, fptr.ErrorCode ());
-			fptr.OpenShift ();
-			Assert.Equal (-1, fptr.OpenShift ());
-			Assert.Equal (ShiftOpened, fptr.ErrorCode ());
-			Assert.Equal (-1, Sell ("Milk", 1, 1));
-			Assert.Equal (NoReceipt, fptr.ErrorCode ());
-			With (ReceiptType, FptrConst.Sell, fptr.OpenReceipt);
+			AssertRefused (ShiftClosed, With (ReceiptType, FptrConst.Sell, fptr.OpenReceipt));
+			Assert.Equal (0, fptr.OpenShift ());
+			AssertRefused (ShiftOpened, fptr.OpenShift ());
+			AssertRefused (NoReceipt, Sell ("Milk", 1, 1));
+			// The refusals leave the shift open, so a receipt can still be opened in it.
+			Assert.Equal (0, With (ReceiptType, FptrConst.Sell, fptr.OpenReceipt));
+		}
+
+		[Fact]
+		public void AnOpenReceiptRefusesOtherDocuments ()
+		{
+			OpenShiftAndReceipt (FptrConst.Sell);
 			// While a receipt is open, both a nonfiscal document and a report are refused with
 			// ReceiptOpened.
-			Assert.Equal (-1, fptr.BeginNonfiscalDocument ());
-			Assert.Equal (-1, With (ReportType, ReportX, fptr.Report));
-			Assert.Equal (ReceiptOpened, fptr.ErrorCode ());
+			AssertRefused (ReceiptOpened, fptr.BeginNonfiscalDocument ());
+			AssertRefused (ReceiptOpened, With (ReportType, ReportX, fptr.Report));
 		}
 
 		[Fact]
 		public void AnUnpaidReceiptStaysOpenUntilCancelled ()
 		{
-			fptr.OpenShift ();
-			With (ReceiptType, FptrConst.Sell, fptr.OpenReceipt);
+			OpenShiftAndReceipt (FptrConst.Sell);
 			Sell ("Cheese", 7.35, 0.5);
 			fptr.SetParam (Sum, 3.67);
 			// 7.35 × 0.5 = 3.675, which the register takes as 3.68 as the error text shows, so a
 			// stated Sum of 3.67 mismatches.
-			Assert.Equal (-1, fptr.ReceiptTotal ());
-			Assert.Equal ((TotalMismatch, "The receipt total is 3.68"), (fptr.ErrorCode (), fptr.ErrorDescription ()));
+			AssertRefused (TotalMismatch, "The receipt total is 3.68", fptr.ReceiptTotal ());
 			// An electronic payment above the total is refused, while the first receipt shows cash
 			// may exceed it and gives change.
 			Assert.Equal (-1, Pay (Electronically, 5));
 			Pay (Cash, 2);
-			Assert.Equal (-1, fptr.CloseReceipt ());
 			// 3.68 minus the 2 paid in cash leaves 1.68.
-			Assert.Equal ((NotEnoughPayment, "1.68 remains to be paid"), (fptr.ErrorCode (), fptr.ErrorDescription ()));
+			AssertRefused (NotEnoughPayment, "1.68 remains to be paid", fptr.CloseReceipt ());
 			fptr.CheckDocumentClosed ();
 			Assert.False (fptr.GetParamBool (DocumentClosed));
 			Assert.Equal (0, fptr.CancelReceipt ());
@@ -245,26 +275,22 @@
 		[Fact]
 		public void AReturnNeedsTheCashAndAReceiptNeedsPaper ()
 		{
-			fptr.OpenShift ();
-			With (ReceiptType, SellReturn, fptr.OpenReceipt);
+			OpenShiftAndReceipt (SellReturn);
 			Sell ("Tea", 4.2, 1);
 			Pay (Cash, 4.2);
-			Assert.Equal (-1, fptr.CloseReceipt ());
 			// The drawer holds 0 after Reset, so a 4.2 cash return cannot be paid out.
-			Assert.Equal (NotEnoughCash, fptr.ErrorCode ());
+			AssertRefused (NotEnoughCash, fptr.CloseReceipt ());
 			fptr.CancelReceipt ();
 			FiscalRegister.PaperPresent = false;
-			With (ReceiptType, FptrConst.Sell, fptr.OpenReceipt);
 			// Without paper, opening a receipt fails with NoPaper.
-			Assert.Equal (NoPaper, fptr.ErrorCode ());
+			AssertRefused (NoPaper, With (ReceiptType, FptrConst.Sell, fptr.OpenReceipt));
 		}
 
 		[Fact]
 		public void AWrongEan13CheckDigitIsRefused ()
 		{
 			fptr.SetParam (Barcode, "4006381333932");
-			Assert.Equal (-1, With (BarcodeType, Ean13, fptr.PrintBarcode));
-			Assert.Equal ((InvalidParam, "Wrong EAN-13 check digit"), (fptr.ErrorCode (), fptr.ErrorDescription ()));
+			AssertRefused (InvalidParam, "Wrong EAN-13 check digit", With (BarcodeType, Ean13, fptr.PrintBarcode));
 			// A refused barcode prints nothing.
 			Assert.Empty (FiscalRegister.Tape);
 		}
